The fire tests check the damage pickup only by reading the `Damage` field, and only for a value of 0.5. No test shows that a boosted shot actually takes more health from a target. The tests also check that expiry restores damage on the camera-controlled guns but not on the self-aiming set. Lead-on-difficulty is covered only for a moving tank, so nothing confirms that a stationary tank is hit on every difficulty. Each new case would also have to repeat the essentials, difficulty, player and tank setup inline. The shared spawn helper should be able to set the difficulty and place a tank, and these gaps should be covered.

Today `Spawn()` builds the essentials and a player, runs one frame and hands back the player's `PlayerFireable` components. The header comment says it plainly: Spawn and the inline setups build the essentials and a player, then run at least one frame before firing. Any test that needs a tank or a non-default difficulty cannot use `Spawn` and has to build everything by hand. The missing coverage I want to add needs exactly that setup, so the helper is the natural place to begin.

The pickup test reads `f[0].Damage` and `f[1].Damage` as 30 after `EventManager.Pickup(PickupType.DamageIncrease, 0.5f)`. It then checks that only `f[0].Damage` is back to 20 after 10.1 seconds. Three things are missing. Only one pickup value is tried, so a formula that happened to give 30 for 0.5 by some other route would pass. Expiry on the self-aiming set, index 1, is never checked. And nothing ties the number on the component to what a projectile actually does to a target.

I give `Spawn` an optional `int? difficulty`. When it has a value, the helper sets `LoadInScenes.Difficulty` on the essentials before the player is created. That is the same order the lead test uses, where the difficulty is set before `GameScene.Player` is called. Leaving it null keeps today's behaviour exactly, so the existing `Spawn()` calls compile and behave as now. I add a second overload, `Spawn(Vector3 tankAt, out Health tank, int? difficulty = null)`. It does the same setup, spawns an `EnemyTankAI` at the given position before the frame runs, and hands back its `Health`. Tests need that `Health` for two things: `TargetChanged` takes its transform, and the assertions read `CurrentHealth`.

I keep the tank overload separate from the first `Spawn` instead of folding in an optional position. The caller needs the tank back, and a nullable position with an out parameter that is sometimes unset would be awkward in C#. The two overloads cannot be confused. `Spawn()` and `Spawn(difficulty)` match only the first one, because the second requires a position and an out argument. The two bodies share a few lines of setup. I accept that rather than introduce a third helper whose return type would have to repeat whatever `GameScene.Player` returns.

The first new case fires at a tank placed at (0, 0, 300) while a 0.5 damage pickup is active. The pickup comment gives the damage as 20 + 20 × 0.5 = 30. One hit should therefore take the tank from 100 to 70, where an unboosted hit leaves it at 80, as the first test's drops show. I wait 2.5 seconds, the same flight allowance the existing aimed-shot checks use. The distance of 300 matters. The self-aiming gun's test name says it fires only at enemies within 250, so at 300 only the camera-controlled guns shoot. The 30-point drop then comes from a single aimed shot, not from both gun sets.

The second new case is a theory over difficulties 0, 1 and 2 with the tank standing still. The lead test sends the shot 30 units ahead of a moving tank only on normal, and aims at the tank's position otherwise. For a tank that does not move, the aim point should be the tank on every difficulty. So each run should end at 80 health after one aimed shot and 2.5 seconds. This checks the other half of the lead logic: leading must not send a shot wide of a target that has no velocity. The lead test cannot show this, because there the difficulty-0 and difficulty-2 shots are only checked for missing the mark.

I turn the pickup test into a theory with value/boosted pairs of (0.5, 30), (1, 40) and (0.25, 25). The 0.5 case keeps today's assertion of 30. For value 1 the same formula gives 20 + 20 × 1 = 40, and for 0.25 it gives 20 + 5 = 25. Both are exact in float, so a plain equality holds. A rule that added a fixed 10, or multiplied by 1.5 regardless of value, would pass today's single case but fail the other two. I keep the test's name so anything pointing at it still matches. The comment now names the general formula and keeps 30 as the example for 0.5.

The expiry check also gains an assertion on `f[1].Damage`. Both gun sets are raised during the pickup, so both should fall back to 20 after 10.1 seconds. No existing check is loosened. The `f[0]` assertion at 20 stays, and the boosted values now use the theory's expected value, which is 30 for the original row.

A typing detail matters here. The expected values are passed as `float`, and `Damage` may be an int or a float on the component. If it is an int, `Assert.Equal(float, int)` infers `float` for the generic parameter through the implicit conversion. If it is a float, the types match directly. The literal 20 in the expiry checks works either way, just as it does now.

The tank overload runs one frame after spawning the tank. That satisfies the header's "at least one frame before firing". The new pickup-hit test applies the pickup after that frame and then targets and fires, the same order the existing pickup test uses after `Spawn()`. I update the header comment because its description of `Spawn` would otherwise understate the helper. It now says that Spawn can also set the difficulty first and place a tank whose `Health` it returns.

To sum up with values: today a boosted shot is never fired at anything. After the change, firing during a 0.5 pickup must leave the tank at 70 rather than 80. A pickup of 1 must read 40 on the guns, where today nothing checks that value. On difficulty 0, a stationary tank at 300 must drop to 80 after one shot, where today no test asserts that a difficulty-0 shot hits anything.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's weapons by raising EventManager events, running frames or seconds, and
  * reading health, damage, projectile and transform values. Spawn and the inline setups build the
- * essentials and a player, then run at least one frame before firing. Index 0 of the player's
+ * essentials and a player, then run at least one frame before firing; Spawn can also set the
+ * difficulty first and place a tank whose Health it hands back. Index 0 of the player's
  * PlayerFireable components is the camera-controlled gun set and index 1 is the self-aiming one.
  * The 20-point drops in target health match the main guns' base Damage of 20 read in the pickup
  * test, and specials and pickups are checked as multiples of it.
@@ -16,11 +17,33 @@
 {
     /// <summary>
     /// Runs one frame so the player's components are set up before a test reads or drives them.
+    /// A difficulty, when given, is set on LoadInScenes before the player is spawned.
     /// </summary>
-    static PlayerFireable[] Spawn()
-    {
-        GameScene.Essentials();
+    static PlayerFireable[] Spawn(int? difficulty = null)
+    {
+        var essentials = GameScene.Essentials();
+        if (difficulty.HasValue)
+        {
+            essentials.GetComponent<LoadInScenes>().Difficulty = difficulty.Value;
+        }
         var player = GameScene.Player(Vector3.zero);
+        Frames(1);
+        return player.GetComponents<PlayerFireable>();
+    }
+
+    /// <summary>
+    /// Like Spawn, but also places a tank at the given position before the frame runs and hands
+    /// back its Health so the test can target it and read its health.
+    /// </summary>
+    static PlayerFireable[] Spawn(Vector3 tankAt, out Health tank, int? difficulty = null)
+    {
+        var essentials = GameScene.Essentials();
+        if (difficulty.HasValue)
+        {
+            essentials.GetComponent<LoadInScenes>().Difficulty = difficulty.Value;
+        }
+        var player = GameScene.Player(Vector3.zero);
+        tank = GameScene.Enemy<EnemyTankAI>(tankAt).GetComponent<Health>();
         Frames(1);
         return player.GetComponents<PlayerFireable>();
     }
@@ -49,6 +72,19 @@
         EventManager.FireInput();
         Seconds(2.5f);
         Assert.Equal(60, enemy.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void FireInput_DuringDamageIncreasePickup_HitTakesBoostedDamage()
+    {
+        // At 300 units the tank is out of the self-aiming gun's range, so only the aimed shot hits.
+        Spawn(new Vector3(0, 0, 300), out var tank);
+        // Damage is 20 + 20 × 0.5 = 30 while the pickup lasts, so one hit takes 100 to 70.
+        EventManager.Pickup(PickupType.DamageIncrease, 0.5f);
+        EventManager.TargetChanged(tank.transform);
+        EventManager.FireInput();
+        Seconds(2.5f);
+        Assert.Equal(70, tank.CurrentHealth);
     }
 
     [Theory]
@@ -103,6 +139,21 @@
         Assert.Equal(led ? 80 : 100, mark.CurrentHealth);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FireInput_StationaryTank_HitOnEveryDifficulty(int difficulty)
+    {
+        Spawn(new Vector3(0, 0, 300), out var tank, difficulty);
+        // A tank that does not move needs no lead, so the aimed shot lands whatever the
+        // difficulty and takes it from 100 to 80.
+        EventManager.TargetChanged(tank.transform);
+        EventManager.FireInput();
+        Seconds(2.5f);
+        Assert.Equal(80, tank.CurrentHealth);
+    }
+
     [Fact]
     public void UncontrolledGun_FiresByItselfAtEnemyWithin250_WithoutGunsFired()
     {
@@ -137,18 +188,22 @@
         Assert.Equal(90, f[1].Guns[0].transform.localEulerAngles.y, 1);
     }
 
-    [Fact]
-    public void DamageIncreasePickup_AddsDamageTimesValueFor10Seconds()
+    [Theory]
+    [InlineData(0.5f, 30f)]
+    [InlineData(1f, 40f)]
+    [InlineData(0.25f, 25f)]
+    public void DamageIncreasePickup_AddsDamageTimesValueFor10Seconds(float value, float boosted)
     {
         var f = Spawn();
-        EventManager.Pickup(PickupType.DamageIncrease, 0.5f);
+        EventManager.Pickup(PickupType.DamageIncrease, value);
         Seconds(9.9f);
-        // Damage is 20 + 20 × 0.5 = 30 on both gun sets while the pickup lasts.
-        Assert.Equal(30, f[0].Damage);
-        Assert.Equal(30, f[1].Damage);
+        // Damage is 20 + 20 × value (30 for 0.5) on both gun sets while the pickup lasts.
+        Assert.Equal(boosted, f[0].Damage);
+        Assert.Equal(boosted, f[1].Damage);
         Seconds(0.2f);
-        // After 10.1 seconds the boost has expired and damage is back to 20.
+        // After 10.1 seconds the boost has expired and damage is back to 20 on both gun sets.
         Assert.Equal(20, f[0].Damage);
+        Assert.Equal(20, f[1].Damage);
     }
 
     [Fact]
